Switching team scheduling off and on again quickly can leave two polling cycles running, so the server is asked twice every interval. An answer that arrives after scheduling is switched off, or after the UPS account changes, is still merged, so data from the previous account can come back. The first request for a new account also carries the previous account's last update time. At most one polling cycle should run, late answers should be dropped, and clearing the data should reset the last update time so that everything is asked for afresh.

The polling loop decides whether to go on by reading the static `Active` flag, and it reads its token from the `m_CancelPoolingUpdatesTokenSource` field on every pass. Neither belongs to a particular loop. A loop that has been told to stop can only notice if `Active` is still false when it next looks, and nothing guarantees that, because switching on again sets the flag back to true.

The failure needs nothing exotic. Say scheduling goes on at 10:00:00, the first answer is merged at 10:00:01, and at 10:00:20 it is switched off and on within one turn of the UI thread. Switching off cancels the delay, but the loop's continuation is queued on the same context. By the time it runs, `Active` is true, so it swallows the `OperationCanceledException` and goes round again. Meanwhile `StartPollingUpdates` has started a second loop.

Both loops find 19 seconds since `LastUpdate`, skip the request and wait 60 seconds. Around 10:01:20 both pass the throttle, because `LastUpdate` is only set after a merge, and two requests go out. That repeats each interval. The bookkeeping does not help either: `m_PollUpdatesTask` is one field shared by both loops, and whichever ends first sets it to null for the other.

The second weakness is what happens after an await in `PerformUpdateAsync`. `Active` is checked at the top only. If scheduling goes off while `GetTeamSchedulingUpdates` is pending, the answer still reaches `SetTeamSchedulingData` and moves `LastUpdate`. The same holds for a UPS change: `ClearData` empties the maps, then an answer requested for the old account fills them again. The comment in `OnUpsInfoChanged` says the data is cleared because the company may differ, so this defeats its purpose.

The third is the request date. `ClearData` leaves `LastUpdate` alone, and with no known projects the request falls back to that value. If the last merge was at 10:00:00 UTC and the account changes at 10:00:30, the forced request sends an empty id list with 10:00:00 as its date. The server probably treats that as "changes since then", which would leave out the new account's older projects. A first request after startup sends `DateTime.MinValue`, and a fresh account deserves the same.

I want each polling run to own the token it was started with. `StartPollingUpdates` cancels the previous source, takes the token of the new one and hands it to `PollUpdatesAsync`, which loops until that token is cancelled. A cancelled token never becomes valid again, so switching on later cannot revive an old run. In the example the old loop leaves at its delay, the new one is throttled at 10:00:20 and waits, and one request goes out near 10:01:20.

I considered keeping the shared flag and refusing to start while `m_PollUpdatesTask` is set. That relies on the old loop picking up the new activation, and it still lets an answer requested before the switch-off be merged afterwards. With a token per run, the same value answers both questions: whether the loop continues, and whether its answer is still wanted. The task field then has no job left, so it goes.

The token alone does not cover `ClearData`. It is public and may be called without polling being restarted; cancelling the run there would leave scheduling active with nobody polling. So I count the clears in `m_DataGeneration`. An update remembers the number it started under, and `IsUpdateObsolete` compares it after both awaits, the settings refresh and the request itself. Either a cancelled token or a different number means the result is dropped before anything is merged.

Dropping an answer after a plain clear must not leave the data empty for a whole interval. `PerformUpdateAsync` therefore reports false when it drops something, and the loop goes straight round again. If the run was cancelled, the loop condition ends it; if only the data was cleared, a new request goes out with `DateTime.MinValue`. A throttled pass, a failed request and a finished merge all report true and wait the usual 60 seconds, so a failing server is not hammered.

A `DataChanged` handler that calls `ClearData` itself is worth thinking through. By then the check after the request has passed, so the pass counts as finished and the loop waits normally; it cannot spin. `LastUpdate` is then set right after the handler returns, which means that one reset is lost. I accept this, because the alternative is to decide what a handler means by clearing during its own notification.

For the UPS change I restart polling rather than keep the separate `TriggerUpdate`. The forced request ran beside the loop, so a loop waking at the wrong moment could send a second one. A restarted run fetches at once because `ClearData` has reset `LastUpdate`, and that makes the force option unnecessary. `TriggerUpdate` also refreshed the screen when it finished, even if the request failed, so the new run does that after its first completed pass and not on later ones, as ordinary polling never did.

Some things have to stay put. The loop still runs on the caller's synchronization context, since the maps are touched without locks. I fetch the scheduler before cancelling anything, so a call from a thread without a context throws while the current run is still intact. The work is still started through an async lambda on that scheduler, so an exception from the screen refresh surfaces the way it does today. Switching off keeps its refresh only on a real change from on to off.

Callers can notice a few differences. `LastUpdate` goes back to `DateTime.MinValue` after `ClearData`, and `DataChanged` no longer fires for an answer that arrives after scheduling is switched off or the data is cleared. Switching on soon after a clear fetches immediately instead of being held back by the throttle. The grid's mouse handling only reads `Active`, and that property keeps its type and meaning. If some other reader takes `LastUpdate` for a display, it should be checked for the minimum value, though it already has to cope with that before the first merge.

Tests should pin down the interleavings with a controllable client and a single-threaded context. Switching off and on in one turn must give one request per interval. A request completed after switching off must leave the maps and `LastUpdate` untouched and raise no event. A UPS change during a request must drop the old answer and send the next one with `DateTime.MinValue`. A bare `ClearData` during a request must lead to an immediate repeat, and a failed request must still wait the full interval.

@@ -51,6 +51,7 @@
 
         /// <summary>
         ///     Gets or sets whether to fetch team scheduling data or not.
+        ///     Turning it off also drops the answer to a request that is still under way.
         /// </summary>
         public static bool Active
         {
@@ -76,7 +77,8 @@
         public TeamWorkScheduleCalendar TeamCalendar { get; private set; } = new TeamWorkScheduleCalendar();
 
         /// <summary>
-        ///     The last update time.
+        ///     The last time an update from the server was merged, or DateTime.MinValue if that has
+        ///     not happened since the data was last cleared.
         /// </summary>
         public DateTime LastUpdate { get; private set; } = DateTime.MinValue;
 
@@ -104,79 +106,89 @@
         #region Update
 
         /// <summary>
-        ///     The task responsible for polling team scheduling data updates from the server.
-        /// </summary>
-        private Task m_PollUpdatesTask = null;
-
-        /// <summary>
-        ///     Cancellation token source for polling data updates from the server.
+        ///     Cancellation token source of the current polling run. Every run keeps the token it was
+        ///     started with, so cancelling this source ends that run for good.
         /// </summary>
         private CancellationTokenSource m_CancelPoolingUpdatesTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        ///     Starts polling data updates from the server.
-        /// </summary>
-        private void StartPollingUpdates()
+        ///     Counts how many times the loaded data has been cleared. An update requested under an
+        ///     earlier number belongs to data that is no longer wanted.
+        /// </summary>
+        private int m_DataGeneration = 0;
+
+        /// <summary>
+        ///     Starts polling data updates from the server. A polling run that is still going is
+        ///     ended first, so there is never more than one.
+        /// </summary>
+        /// <param name="refreshScreen">Specifies whether to refresh the screen after the first update or not.</param>
+        private void StartPollingUpdates(bool refreshScreen = false)
         {
             if (!Active)
                 return;
 
-            if (m_PollUpdatesTask != null)
-            {
-                KillPollingUpdatesTask();
-            }
-
             // Runs the loop and its continuations on the caller's synchronization context, so this
             // must be called from a thread that has one; the maps are touched without locks and
-            // rely on that single context.
+            // rely on that single context. Fetched before the current run is ended, so that a call
+            // from a wrong thread fails without stopping the polling.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // The loop is an async lambda passed to new Task, so the outer task completes at the
-            // first await; m_PollUpdatesTask stays set until the loop below exits and clears it.
-            m_PollUpdatesTask = new Task(async () =>
-            {
-                while (Active)
-                {
-                    try
-                    {
-                        // A cancellation only wakes the delay early; the loop then re-checks
-                        // Active, so cancelling while Active stays true restarts a cycle instead
-                        // of stopping it.
-                        m_CancelPoolingUpdatesTokenSource.Token.ThrowIfCancellationRequested();
-
-                        await PerformUpdateAsync();
-
-                        // The delay reads the token source each time round, so after
-                        // KillPollingUpdatesTask swaps in a new source the next wait uses the
-                        // fresh, uncancelled token.
-                        await Task.Delay(UpdateInterval, m_CancelPoolingUpdatesTokenSource.Token);
+
+            KillPollingUpdatesTask();
+
+            // The token is read once, here: the run must not see the source of a later run.
+            CancellationToken cancellationToken = m_CancelPoolingUpdatesTokenSource.Token;
+            var task = new Task(async () => await PollUpdatesAsync(refreshScreen, cancellationToken));
+            task.Start(scheduler);
+        }
+
+        /// <summary>
+        ///     Polls data updates from the server until the given token is cancelled.
+        /// </summary>
+        /// <param name="refreshScreen">Specifies whether to refresh the screen after the first update or not.</param>
+        /// <param name="cancellationToken">The token of this polling run.</param>
+        private async Task PollUpdatesAsync(bool refreshScreen, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // A dropped update is repeated at once, since the data it was meant for has been
+                    // cleared; if the run itself was cancelled, the loop condition ends it.
+                    if (!await PerformUpdateAsync(cancellationToken))
+                        continue;
+
+                    if (refreshScreen)
+                    {
+                        refreshScreen = false;
+                        TeamSchedulingAppInterop.RefreshScreen();
                     }
-                    catch (OperationCanceledException)
-                    {
-                        //Ignore cancelled token
-                    }
-                }
-
-                // Clearing the field here is what lets a later StartPollingUpdates run without
-                // killing anything once Active has gone false.
-                m_PollUpdatesTask = null;
-            });
-            m_PollUpdatesTask.Start(scheduler);
+
+                    await Task.Delay(UpdateInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //Ignore cancelled token
+            }
         }
 
         /// <summary>
         ///     Performs data updating task.
         ///     This task gets the new data updates from the server.
         /// </summary>
-        /// <param name="forceUpdate">Specifies whether to force the update or not.</param>
-        private async Task PerformUpdateAsync(bool forceUpdate = false)
-        {
-            if (!Active)
-                return;
-
+        /// <param name="cancellationToken">The token of the polling run that asks for the update.</param>
+        /// <returns>
+        ///     False if the update was dropped because the polling run was cancelled or the data was
+        ///     cleared in the meantime; true in all other cases, also if the request failed.
+        /// </returns>
+        private async Task<bool> PerformUpdateAsync(CancellationToken cancellationToken)
+        {
             // Throttles callers to one server round trip per UpdateInterval; with LastUpdate at
-            // DateTime.MinValue the first call always passes.
-            if (!forceUpdate && DateTime.UtcNow - LastUpdate < UpdateInterval)
-                return;
+            // DateTime.MinValue the first call, and the first one after ClearData, always passes.
+            if (DateTime.UtcNow - LastUpdate < UpdateInterval)
+                return true;
+
+            int dataGeneration = m_DataGeneration;
 
             try
             {
@@ -187,6 +199,10 @@
                 if (!Global.HasSettings)
                 {
                     await Global.RefreshSettingsAsync(TeamSchedulingAppInterop.GetUpsEmail(), TeamSchedulingAppInterop.GetUpsToken());
+
+                    //Do not even ask if nobody waits for the answer anymore
+                    if (IsUpdateObsolete(dataGeneration, cancellationToken))
+                        return false;
                 }
 
                 //Get loaded projects
@@ -233,6 +249,11 @@
                 //Get updates -free resources
                 updates = await TeamSchedulingClient.GetTeamSchedulingUpdates(gids, lastUpdate);
 
+                // Nothing has been changed up to here, and there is no further await below, so an
+                // answer that passes this check is merged as a whole.
+                if (IsUpdateObsolete(dataGeneration, cancellationToken))
+                    return false;
+
                 //Collect new data -substitute loaded project info
                 UpdateResponse[] newUpdates = updates;
                 updates = null;
@@ -273,8 +294,8 @@
                 //Update data
                 SetTeamSchedulingData(newUpdates);
 
-                // Set only after a successful merge; any exception is swallowed above, so a failed
-                // poll is retried on the next cycle rather than waiting a full interval.
+                // Set only after a successful merge; a dropped answer or a swallowed exception
+                // leaves it as it was, so the throttle does not hold back the next cycle.
                 LastUpdate = DateTime.UtcNow;
 
                 //Free resources
@@ -285,35 +306,30 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        ///     Kills the task responsible for polling team scheduling data updates from server.
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether the result of an update under way is no longer wanted.
+        /// </summary>
+        /// <param name="dataGeneration">The data generation the update was started under.</param>
+        /// <param name="cancellationToken">The token of the polling run that asked for the update.</param>
+        /// <returns>True if the polling run was cancelled or the data was cleared since the start.</returns>
+        private bool IsUpdateObsolete(int dataGeneration, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested || dataGeneration != m_DataGeneration;
+        }
+
+        /// <summary>
+        ///     Ends the current polling run, if any. An answer it still waits for will be dropped.
         /// </summary>
         private void KillPollingUpdatesTask()
         {
-            if (m_PollUpdatesTask == null)
-                return;
-
-            // Cancel and replace rather than dispose: the running loop keeps reading the field,
-            // and a new source lets a restarted loop wait normally.
+            // Cancel and replace rather than dispose: the ended run still holds the token of the
+            // old source, and the next run takes its token from the new one.
             m_CancelPoolingUpdatesTokenSource.Cancel();
             m_CancelPoolingUpdatesTokenSource = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        ///     Triggers the update of team scheduling data.
-        /// </summary>
-        /// <param name="forceUpdate">Specifies whether to force the update or not.</param>
-        private void TriggerUpdate(bool forceUpdate = false)
-        {
-            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            var task = new Task(async () =>
-            {
-                await PerformUpdateAsync(forceUpdate);
-                TeamSchedulingAppInterop.RefreshScreen();
-            });
-            task.Start(scheduler);
         }
         #endregion
 
@@ -328,6 +344,12 @@
             m_ProjectsById.Clear();
             m_ProjectsByGuid.Clear();
             TeamCalendar.SetTeamMembers(new string[] { });
+
+            //Drop the answers still under way -they were requested for the data cleared here
+            m_DataGeneration++;
+
+            //Nothing is loaded anymore -the next update has to ask for everything, without throttling
+            LastUpdate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -479,7 +501,9 @@
             //Update the data
             if (Active)
             {
-                TriggerUpdate(forceUpdate: true);
+                // A new run fetches at once, because ClearData has reset LastUpdate, and it replaces
+                // the old run together with any request made for the previous UPS information.
+                StartPollingUpdates(refreshScreen: true);
             }
         }
         #endregion
@@ -602,8 +626,8 @@
         /// <param name="active">Whether to fetch team scheduling data or not.</param>
         private static void SetActive(bool active)
         {
-            // Turning off always cancels the wait, but the screen refreshes only when the state
-            // actually changed from on to off.
+            // Turning off always ends the polling run, even if it is turned on again right away,
+            // but the screen refreshes only when the state actually changed from on to off.
             if (!active)
             {
                 bool modified = m_Active;
